A Campo carries a RegExp column that holds the pattern a value entered for that field must satisfy, but the entity offers no way to apply it. Every caller that wants to validate input has to build the regular expression itself and decide what a missing pattern means. Campo should be able to answer whether a given value satisfies its pattern, treating a null or empty pattern as "no constraint". It should also be able to tell whether the stored pattern is usable at all, so a malformed pattern can be reported instead of surfacing as an exception.

Right now Campo is a plain LINQ to SQL mapping. RegExp is a VarChar(MAX) column exposed through a property whose setter only compares strings and raises PropertyChanging and PropertyChanged. Nothing in the class interprets the pattern. The class exists to describe a field, and RegExp is the part that constrains the field's values. So the natural place to evaluate that constraint is the entity itself. Leaving it to each caller invites slightly different rules in different places.

I want two read-only operations. The first takes a candidate value and says whether it satisfies RegExp. The second says whether RegExp is empty or compiles as a pattern. Both read _RegExp and set nothing, so they raise no change notifications, and a DataContext tracking the entity sees no modification from them. They are methods rather than properties and carry no ColumnAttribute, so the mapping to dbo.Campo stays exactly as it is.

One alternative the setter seems to invite is validating the pattern inside the RegExp setter and throwing on a bad one. I reject it. The DataContext materializes rows through the Storage field, but any code that copies values through the property would start failing on rows already stored with a broken pattern. The header also promises that setters only skip equal values and otherwise notify. Checking on demand leaves existing data loadable and lets the UI decide how to report a bad pattern.

The second decision is whether to anchor the pattern to the whole value, for example by wrapping it in \A(?: … )\z. I choose not to. Stored patterns probably already carry ^ and $ where whole-value matching was meant. Wrapping would also change meaning in a surprising case: an unbalanced pattern such as a)|(b does not compile on its own, but it becomes valid once wrapped. The validity check and the matching method would then disagree about the same text. So the matching method calls Regex.IsMatch with the pattern exactly as written, and the documentation says to anchor with ^ and $ when the whole value must match.

Edge cases need concrete rules. A null or empty RegExp means no constraint, so both methods return true. String.IsNullOrEmpty covers both. A null value would make Regex.IsMatch throw ArgumentNullException. An absent value is reasonably the same as an empty one, so I pass valor ?? String.Empty. A malformed pattern makes Regex throw ArgumentException. The matching method lets that propagate, because returning false would blame the user's input for a configuration error. The validity method catches exactly ArgumentException and returns false. That needs System.Text.RegularExpressions, so the using list gains that namespace.

Some examples. With RegExp "^[0-9]+$", CumpleRegExp("123") is true and CumpleRegExp("12a") is false. With RegExp "[0-9]+", unanchored, "a1" gives true, because a digit occurs somewhere. With RegExp null, any value, including null, gives true. With RegExp "([0-9]", TieneRegExpValida returns false and CumpleRegExp throws ArgumentException. Today none of these answers exist on Campo; a caller would have to construct a Regex itself and handle the null pattern and null value on its own.

Besides the two methods, two comments need updating. The RegExp property gets a summary saying the pattern is stored as written, that empty means no constraint, and that it is not checked on assignment. The file header gains a sentence saying the class can check a value against RegExp without touching any field. This keeps the header's description of what the class does accurate. Nothing else changes: the column attributes, the setters and the event helpers stay as they are. Callers that only use the table through GetTable<Campo>() are unaffected.

Tests should pin down the null and empty pattern cases returning true, a null value being treated as empty, and an anchored pattern accepting a full match and rejecting a partial one. They should show that an unanchored pattern matches anywhere. A malformed pattern should make TieneRegExpValida false and make CumpleRegExp throw ArgumentException. Finally, a test should show that calling either method raises neither PropertyChanging nor PropertyChanged.

@@ -4,6 +4,8 @@
  * TipoCampoID is a plain column with no object reference, so changing it never throws. Every
  * setter skips equal values. Otherwise it wraps the field write between PropertyChanging and
  * PropertyChanged, which is how a DataContext notices that the entity has changed.
+ * CumpleRegExp and TieneRegExpValida check a value against RegExp without touching any field,
+ * so they raise no events.
  */
 namespace ZALLADOR.Model
 {
@@ -12,6 +14,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Text.RegularExpressions;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Campo")]
@@ -118,6 +121,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Pattern a value for this Campo must satisfy, stored as written; null or empty means no
+		/// constraint. It is not checked when set, so rows with a malformed pattern still load;
+		/// TieneRegExpValida reports that case.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RegExp", DbType="VarChar(MAX)")]
 		public string RegExp
 		{
@@ -158,6 +166,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether valor satisfies RegExp, matched as written like Regex.IsMatch: anchor the
+		/// pattern with ^ and $ to require the whole value. A Campo without RegExp accepts any
+		/// value, and a null valor is checked as an empty string. Throws ArgumentException when
+		/// RegExp is not a valid pattern.
+		/// </summary>
+		public bool CumpleRegExp(string valor)
+		{
+			if (String.IsNullOrEmpty(this._RegExp))
+			{
+				return true;
+			}
+			return Regex.IsMatch(valor ?? String.Empty, this._RegExp);
+		}
+		
+		/// <summary>
+		/// Tells whether RegExp is empty or compiles as a pattern, so a malformed pattern can be
+		/// reported before CumpleRegExp is called.
+		/// </summary>
+		public bool TieneRegExpValida()
+		{
+			if (String.IsNullOrEmpty(this._RegExp))
+			{
+				return true;
+			}
+			try
+			{
+				new Regex(this._RegExp);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
